Service-call payloads have a preset, but no way to build a custom one. A caller who wants the service-call profile with one limit changed, such as a smaller payload cap, has to call the general untrusted factory. If they forget to pass the row limit, the row count silently rises from 1 to 1,000,000. Add a service-call factory whose row limit defaults to the service-call value.

Today there are two client presets. UntrustedClientDefault and ServiceCallClientDefault are both built by spelling out every argument to CreateUntrustedClient, and they differ only in maxRowCount: DefaultServiceCallMaxRowCount (1) against DefaultUntrustedMaxRowCount (1,000,000). Only the untrusted profile has a factory that anyone can call with a few overrides. A caller who needs the service-call shape with a tweak has to remember the row limit themselves. The default parameter of CreateUntrustedClient is DefaultUntrustedMaxRowCount, so leaving it out gives the wide limit without any warning.

Take a call with maxPayloadLength set to 4,194,304 bytes. Today, CreateUntrustedClient with that argument gives MaxPayloadLength 4,194,304 and MaxRowCount 1,000,000. With the new CreateServiceCallClient and the same argument, MaxPayloadLength is 4,194,304 and MaxRowCount is 1. Every other limit takes the usual untrusted default in both cases: 128 MiB stored sections, a ratio of 32, and so on.

I considered adding a row-count argument to the preset property, or reading a ServiceCallClientDefault and changing it with a `with`-style copy. Neither fits well. The class is a plain sealed class, not a record, and a copy helper is not what is wanted here. The smallest change is a sibling factory. It has the same parameter list, names and order as CreateUntrustedClient, so call sites read alike, and only the maxRowCount default is different. It passes every argument through to CreateUntrustedClient, so the null handling stays in one place. The rule that null means no limit for that check, which the factory comment describes, carries over unchanged. Passing maxRowCount: null to the new factory removes the row limit on purpose, which matches the untrusted factory.

I also rebuild ServiceCallClientDefault on top of the new factory with no arguments. This removes the repeated argument list, and the preset and the factory cannot drift apart later. The property keeps its name and its values: MaxRowCount 1, and every other limit equal to the untrusted defaults. So the existing service-call client read keeps the same behaviour. Static initialisation order is not a concern, because the factory only reads constants. The comment inside CreateUntrustedClient still says the two presets differ only in MaxRowCount, and that stays true, so it needs no change. UntrustedClientDefault and CreateUntrustedClient themselves are left untouched.

A test should check three things. First, CreateServiceCallClient() with no arguments gives the same limit values as ServiceCallClientDefault, property by property, and in particular MaxRowCount equals 1. Second, overriding a single limit keeps MaxRowCount at 1. Third, reading the existing two-row sample through CreateServiceCallClient() throws, while it succeeds under CreateServiceCallClient(maxRowCount: 2). This mirrors the current maxColumnCount cases in the options tests.

@@ -78,19 +78,7 @@
     /// Gets client-side options intended for bounded service-call payloads.
     /// </summary>
     public static MerBufReaderOptions ServiceCallClientDefault { get; } =
-        CreateUntrustedClient(
-            maxPayloadLength: DefaultUntrustedMaxPayloadLength,
-            maxDecodedPayloadLength: DefaultUntrustedMaxDecodedPayloadLength,
-            maxStoredSectionLength: DefaultUntrustedMaxStoredSectionLength,
-            maxDecodedSectionLength: DefaultUntrustedMaxDecodedSectionLength,
-            maxCompressionRatio: DefaultUntrustedMaxCompressionRatio,
-            maxColumnCount: DefaultUntrustedMaxColumnCount,
-            maxRowCount: DefaultServiceCallMaxRowCount,
-            maxMetadataEntryCount: DefaultUntrustedMaxMetadataEntryCount,
-            maxMetadataKeyLength: DefaultUntrustedMaxMetadataKeyLength,
-            maxMetadataTotalKeyLength: DefaultUntrustedMaxMetadataTotalKeyLength,
-            maxMetadataValueLength: DefaultUntrustedMaxMetadataValueLength,
-            maxMetadataTotalValueLength: DefaultUntrustedMaxMetadataTotalValueLength);
+        CreateServiceCallClient();
 
     /// <summary>Creates explicit options for bytes received from untrusted client integrations.
     /// Untrusted bytearrays, like customer data or partner channel data, are bytearrays that were not
@@ -136,6 +124,40 @@
     }
 
     /// <summary>
+    /// Creates explicit options for bounded service-call payloads. Parameters match
+    /// <see cref="CreateUntrustedClient"/>, except that the row count limit defaults to
+    /// <see cref="DefaultServiceCallMaxRowCount"/> instead of <see cref="DefaultUntrustedMaxRowCount"/>.
+    /// </summary>
+    public static MerBufReaderOptions CreateServiceCallClient(
+        long? maxPayloadLength = DefaultUntrustedMaxPayloadLength,
+        long? maxDecodedPayloadLength = DefaultUntrustedMaxDecodedPayloadLength,
+        long? maxStoredSectionLength = DefaultUntrustedMaxStoredSectionLength,
+        long? maxDecodedSectionLength = DefaultUntrustedMaxDecodedSectionLength,
+        double? maxCompressionRatio = DefaultUntrustedMaxCompressionRatio,
+        uint? maxColumnCount = DefaultUntrustedMaxColumnCount,
+        uint? maxRowCount = DefaultServiceCallMaxRowCount,
+        uint? maxMetadataEntryCount = DefaultUntrustedMaxMetadataEntryCount,
+        long? maxMetadataKeyLength = DefaultUntrustedMaxMetadataKeyLength,
+        long? maxMetadataTotalKeyLength = DefaultUntrustedMaxMetadataTotalKeyLength,
+        long? maxMetadataValueLength = DefaultUntrustedMaxMetadataValueLength,
+        long? maxMetadataTotalValueLength = DefaultUntrustedMaxMetadataTotalValueLength)
+    {
+        return CreateUntrustedClient(
+            maxPayloadLength: maxPayloadLength,
+            maxDecodedPayloadLength: maxDecodedPayloadLength,
+            maxStoredSectionLength: maxStoredSectionLength,
+            maxDecodedSectionLength: maxDecodedSectionLength,
+            maxCompressionRatio: maxCompressionRatio,
+            maxColumnCount: maxColumnCount,
+            maxRowCount: maxRowCount,
+            maxMetadataEntryCount: maxMetadataEntryCount,
+            maxMetadataKeyLength: maxMetadataKeyLength,
+            maxMetadataTotalKeyLength: maxMetadataTotalKeyLength,
+            maxMetadataValueLength: maxMetadataValueLength,
+            maxMetadataTotalValueLength: maxMetadataTotalValueLength);
+    }
+
+    /// <summary>
     /// Gets or initialises whether the schema hash is validated while reading column data.
     /// </summary>
     public bool ValidateSchemaHash { get; init; } = true;
